An image converter that shows a video can only play the whole clip. Kiosks often need just a part of a longer video, and today someone has to cut the file by hand. Let a converter carry a section to play: where to begin and, optionally, for how long. It should be able to say which part applies to a video of a given length, with a start beyond the end falling back to the beginning. Negative values are ignored. Comparing, hashing, copying and XML storage must include the section, and converters without one must keep their present XML. Player and dialog support comes separately.

The converter describes how a video source is shown: its starting state, whether it is muted, whether the video's own duration is used, and which player is preferred. None of these settings says anything about which part of the video to play. `UseVideoDuration` is a plain on/off flag, so the only duration it can refer to is that of the whole clip. A site that wants forty-five seconds out of a two-minute film has no place to record that wish.

This class is the right home for the setting, because it already holds the other playback choices and the code that shows the video already reads them from here. The live data label controller takes its mute flag, its play-when-loaded flag and its scale mode from a converter, and the text converter dialog writes the video duration flag to one. A section belongs next to those values, not in a separate object that would have to travel alongside.

I need two values, and the choice is between a start with an end and a start with a length. A start and an end depend on each other: an end before the start is nonsense, so a setter would need to check one against the other. That goes wrong when values arrive one at a time, as they do in `Assign` or during deserialization, where a valid pair can look invalid halfway through. A start and a length have no such tie. Each is valid on its own as long as it is not negative.

So I settle on `PlaybackStart` and `PlaybackLength`, both `TimeSpan`, both zero by default. A zero start means the beginning, and a zero length means the rest of the video. I consider a nullable length, but a section lasting no time at all is of no use to anyone, so zero is free to carry the meaning of no limit. It also keeps the two properties alike in shape. Negative values are ignored by both setters and leave the earlier value in place.

The harder part is that the section is chosen before the video is known. A converter turns text into a source, so the same settings can meet clips of very different lengths. If every player worked out for itself what a start of thirty seconds means in a twenty-second clip, they would soon disagree. I therefore put that decision here as well, in `ResolvePlaybackStart` and `ResolvePlaybackDuration`, which take the length of the actual video and return values a player can use directly.

Take a two-minute video with a start of thirty seconds and a length of forty-five. Under the present lines there is nothing to set, and the only duration available to a screen is the full two minutes. Under the new lines the start resolves to thirty seconds. Ninety seconds remain after it, and since forty-five is less than ninety, the duration resolves to forty-five. With the length left at zero, the same start gives the remaining ninety seconds.

Now take a twenty-second video with those same settings. The start lies beyond the end, so it resolves to zero and the clip plays from its beginning. The remaining time is then the full twenty seconds, and because forty-five is not less than twenty, the duration is twenty. I prefer this to returning an empty section, since a blank area or a screen lasting no time is a worse result on a kiosk than a short clip shown whole. A start exactly equal to the video's length falls back in the same way.

A section that begins inside the video but runs past its end is simply cut short. With a start of one hundred seconds and a length of forty-five in the two-minute video, twenty seconds remain and twenty is the answer. I compare the length with the remaining time and never add start and length together, so a very large stored length cannot overflow a `TimeSpan`. A player that does not yet know the length and passes zero gets zero from both methods, which it has to treat as not known.

For storage I follow what the header comment says of `UpdateInterval`, which is stored through a ticks property. `PlaybackStartTicks` and `PlaybackLengthTicks` carry the values, and the `TimeSpan` properties are marked `XmlIgnore`. A start of thirty seconds is therefore written as 300000000. The ticks setters go through the `TimeSpan` properties, so a negative number in stored data is ignored just as it is in code.

Existing XML has to keep its form. `XmlSerializer` honours methods named `ShouldSerialize` followed by the property name, so I give each ticks property one that returns true only when the value is above zero. A converter without a section writes neither element. Reading older XML, where both elements are absent, leaves the fields at their initial zero, which means the whole video. I make these methods virtual like the properties around them, in case the database layer builds proxies from the class.

The database side is the part I cannot settle from this class. Storing a section there probably needs two new columns and a mapping for the two ticks properties, and it still has to be checked how that layer treats a public property it has no mapping for. I also leave `ExternalProperty` off the new settings. Its keys, such as `property_videoPlayer`, probably refer to texts held elsewhere, and a key without its text would be premature while the dialog offers no control for it.

A new setting also has to reach the members that treat the converter as a value. `Equals` must tell apart two converters that differ only in their section, otherwise such a change could pass as no change at all. `Assign` must copy both values, or a copy would quietly go back to the whole video. For converters that have no section, both sides hold zero, so comparing them gives the same answer as before.

In `GetHashCode` I leave the call to `HashHelper` with its present seven arguments and combine the two new values with its result, because whether that helper takes more arguments would have to be checked. The start is multiplied by 31 and the length by 961, so swapping the two normally gives a different hash. The hash of a zero `TimeSpan` is zero, so a converter without a section keeps the hash it has now. The sum sits in an `unchecked` block because it may wrap. The comments that speak of seven settings have to speak of nine.

Tests should pin down the resolved values first: the plain section, the open-ended one, the start at and beyond the video's end, and the length that overruns. Next comes a round trip through `XmlSerializer`, both with a section and without, where the second case must contain neither ticks element. Finally, two converters that differ only in start or only in length must be unequal, `Assign` must make them equal again with matching hashes, and a negative value must leave the earlier one standing.

@@ -1,10 +1,11 @@
 /*
  * Settings for a TextConverter that turns text into an image or video source: scaling, caching,
- * refresh interval, starting playback state, mute, use of the video's duration, and player choice.
+ * refresh interval, starting playback state, mute, use of the video's duration, the section of the
+ * video to play, and player choice.
  * The enum-valued settings are hidden from XML and written as strings through paired Serializable
- * properties. UpdateInterval is stored through a ticks property instead. Equals, GetHashCode and
- * Assign all cover the same seven settings, and Assign hands the source to the base converter
- * before copying them.
+ * properties. UpdateInterval, PlaybackStart and PlaybackLength are stored through ticks properties
+ * instead. Equals, GetHashCode and Assign all cover the same nine settings, and Assign hands the
+ * source to the base converter before copying them.
  */
 using System;
 using System.Text;
@@ -29,6 +30,8 @@
 		private MediaState _initialMediaState = MediaState.Play;
         private bool _isMuted = false;
         private bool _useVideoDuration = false;
+        private TimeSpan _playbackStart = TimeSpan.Zero;	// Zero starts at the beginning of the video
+        private TimeSpan _playbackLength = TimeSpan.Zero;	// Zero plays to the end of the video
         private VideoPlayerType _preferredPlayer = VideoPlayerType.WindowsMediaPlayer;
 
         #endregion
@@ -153,6 +156,81 @@
             set { _useVideoDuration = value; }
         }
 
+        /// <summary>
+        /// Where in the video playback should begin. Zero means the beginning. Negative values are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TimeSpan PlaybackStart
+        {
+            get { return _playbackStart; }
+            set
+            {
+                if ( value >= TimeSpan.Zero )
+                    _playbackStart = value;
+            }
+        }
+
+        // Serializable version.
+        public virtual long PlaybackStartTicks
+        {
+            get { return PlaybackStart.Ticks; }
+            set { PlaybackStart = new TimeSpan( value ); }
+        }
+
+        // Called by XmlSerializer. Leaves the element out when no start is set.
+        public virtual bool ShouldSerializePlaybackStartTicks()
+        {
+            return PlaybackStart > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How much of the video to play, counted from PlaybackStart. Zero means the rest of the video.
+        /// Negative values are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TimeSpan PlaybackLength
+        {
+            get { return _playbackLength; }
+            set
+            {
+                if ( value >= TimeSpan.Zero )
+                    _playbackLength = value;
+            }
+        }
+
+        // Serializable version.
+        public virtual long PlaybackLengthTicks
+        {
+            get { return PlaybackLength.Ticks; }
+            set { PlaybackLength = new TimeSpan( value ); }
+        }
+
+        // Called by XmlSerializer. Leaves the element out when no length is set.
+        public virtual bool ShouldSerializePlaybackLengthTicks()
+        {
+            return PlaybackLength > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The position at which to start a video of the given length. The video is only known once the
+        /// text has been converted, so a start at or beyond its end falls back to the beginning.
+        /// </summary>
+        public virtual TimeSpan ResolvePlaybackStart( TimeSpan videoLength )
+        {
+            return PlaybackStart < videoLength ? PlaybackStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the section lasts in a video of the given length. A section which runs past the end
+        /// of the video is cut short there.
+        /// </summary>
+        public virtual TimeSpan ResolvePlaybackDuration( TimeSpan videoLength )
+        {
+            var remaining = videoLength - ResolvePlaybackStart( videoLength );
+            var isLimited = PlaybackLength > TimeSpan.Zero && PlaybackLength < remaining;
+            return isLimited ? PlaybackLength : remaining;
+        }
+
         [ExternalProperty("property_videoPlayer")]
         [XmlIgnore]
         public virtual VideoPlayerType PreferredPlayer
@@ -185,14 +263,20 @@
 			       && InitialMediaState == other.InitialMediaState
 			       && IsMuted == other.IsMuted
 			       && UseVideoDuration == other.UseVideoDuration
+			       && PlaybackStart == other.PlaybackStart
+			       && PlaybackLength == other.PlaybackLength
 			       && PreferredPlayer == other.PreferredPlayer;
 		}
 
 		public override int GetHashCode()
 		{
-			// Hashes exactly the seven settings that Equals compares, so equal converters produce
-			// equal hashes.
-			return HashHelper.GetHashCode( ScaleMode, IsCached, UpdateInterval, InitialMediaState, IsMuted, UseVideoDuration, PreferredPlayer );
+			// Hashes exactly the nine settings that Equals compares, so equal converters produce
+			// equal hashes. A zero start and length add nothing to the hash.
+			int hash = HashHelper.GetHashCode( ScaleMode, IsCached, UpdateInterval, InitialMediaState, IsMuted, UseVideoDuration, PreferredPlayer );
+			unchecked
+			{
+				return hash + 31 * PlaybackStart.GetHashCode() + 961 * PlaybackLength.GetHashCode();
+			}
 		}
 
 		public override void Assign(Object source)
@@ -209,6 +293,8 @@
 				InitialMediaState = otherObj.InitialMediaState;
 				IsMuted = otherObj.IsMuted;
 				UseVideoDuration = otherObj.UseVideoDuration;
+				PlaybackStart = otherObj.PlaybackStart;
+				PlaybackLength = otherObj.PlaybackLength;
 				PreferredPlayer = otherObj.PreferredPlayer;
 			}
 		}
